An association knows its two sides only as a raw left and right pair. Code that starts from one class and needs the class at the other end, or the property name and required flag recorded for its own side, has to compare that class with both sides by hand. Done that way, a class that is not in the association quietly gets an answer, and a class linked to itself gets whichever side the comparison tries first. The association should answer these questions for a given class. It should refuse, with a clear error, a class that is not part of it, and a self-association whose side cannot be told from the class alone.

Today CsAssociation holds six fields, a class, a required flag and a property name for each of the left and right sides, and exposes each one through an internal property. InitBase links the association into both side classes through AddAssociation. Its comment already notes that when both sides are the same class, the second registration writes the same key again, so that class holds the association once. Each CsClass probably keeps its associations in the Associations dictionary. Anything that walks those associations to generate members for a class therefore starts from a class and has to find out which side it is on.

The natural way to do that with the present API is something like "LeftCsClass == c ? RightCsClass : LeftCsClass". That expression has two quiet failures. For a class that is not part of the association at all, it returns LeftCsClass as if that were the answer. For a self-association, where LeftCsClass and RightCsClass are the same instance, it always resolves to the left side, so the right side's property name and required flag can never be reached that way. Both are wrong answers that look like right ones, and the generated code would be wrong without any error.

I want the association to do this resolution itself. I am adding an IsSelfAssociation property that compares the two side classes by reference, the same identity that AddAssociation relies on when the key collides. I am also adding four queries. Involves tells whether a class takes part. GetOppositeCsClass returns the class on the other side. GetPropertyNameFor and IsRequiredFor return the property name and required flag recorded for the side the given class stands on. I deliberately return the data stored with the class's own side rather than guess which side's property ends up living in which generated class. That mapping is a question for the subclasses and templates, and they can combine these queries as they need.

The three side queries go through one private IsLeftSide helper, so the checks live in one place. A class that is not involved, including null, raises ArgumentException naming the association. A self-association raises InvalidOperationException, because the side genuinely cannot be derived from the class, and the message points the caller at LeftCsClass and RightCsClass, which stay as they are. I considered letting self-associations fall back to the left side, but that repeats exactly the silent bias I am trying to remove. Names come from Name, which the file already uses as the registration key. ArgumentException and InvalidOperationException need System, which the file does not import yet, so I add it to the existing using line.

Timing matters because Init is abstract and runs from inside the base constructor. Both constructors call InitBase before Init, and InitBase assigns all six fields first, so the new queries already work inside a subclass's Init. I note that in the header comment. I also extend the InitBase comment so it mentions that IsSelfAssociation reports the same-class case and that the side queries refuse it.

As an example, take an association with Order on the left (property "Customer", required true) and Customer on the right (property "Orders", required false). GetOppositeCsClass(order) gives customer, and GetOppositeCsClass(customer) gives order. GetPropertyNameFor(order) gives "Customer", IsRequiredFor(order) gives true, and IsRequiredFor(customer) gives false. Passing an unrelated Product class throws ArgumentException, where the hand-written comparison would have returned Order.

For an Employee-to-Employee "Manager"/"Reports" association, IsSelfAssociation is true and every side query throws InvalidOperationException. Under the hand-written comparison, the same call would have returned Employee and the left-side data every time.

Nothing existing changes. The six properties, both constructors, InitBase's assignments and registration order, GetCsClassFromPart and the abstract Init keep their signatures and behaviour, so the subclasses and CsClass.Associations compile and behave as today. A test should pin down four things. The two-class example above should return the values shown for both sides. An uninvolved class and null should both raise ArgumentException. A self-association should report IsSelfAssociation and raise InvalidOperationException from each side query. And a subclass Init that calls GetOppositeCsClass should already see the sides filled in.

@@ -4,8 +4,10 @@
  * constructors fill the sides through InitBase and then call the abstract Init. A subclass's Init
  * therefore runs from inside the base constructor, where it can read every side field but runs
  * before the subclass constructor body.
+ * Given one participating class, the association can report the class on the other side and the
+ * property name and required flag of the class's own side. These queries already work inside Init.
  */
-using rallaVex.CoreGen.Generation.XMLSchema;using Utils.Text;using rallaVex.CsGen.CS.Templates;
+using System;using rallaVex.CoreGen.Generation.XMLSchema;using Utils.Text;using rallaVex.CsGen.CS.Templates;
 
 namespace rallaVex.CsGen.CsDescriptors
 {
@@ -24,6 +26,9 @@
         internal bool RightRequired { get { return rightRequired; } set { rightRequired = value; } }
         internal string LeftPropertyName { get { return leftPropertyName; } set { leftPropertyName = value; } }
         internal string RightPropertyName { get { return rightPropertyName; } set { rightPropertyName = value; } }
+
+        // True when both sides are the same class instance, so a side cannot be told from the class.
+        internal bool IsSelfAssociation { get { return leftCsClass == rightCsClass; } }
 
         internal CsAssociation(rallaVex.CoreGen.Generation.XMLSchema.Association association, CsSchema parent)
             : base(association, parent)
@@ -48,7 +53,8 @@
             this.leftCsClass = leftCsClass;
             // Registers under this association's Name. When both sides are the same class, the
             // second AddAssociation writes the same key again, so that class holds the association
-            // once.
+            // once. IsSelfAssociation reports this case, and the side queries below refuse it because
+            // the side cannot be told from the class alone.
             this.leftCsClass.AddAssociation(this);
             this.leftRequired = leftRequired;
             this.leftPropertyName = leftPropertyName;
@@ -66,6 +72,36 @@
             return Parent.Classes[part.RefBaseObject.Name.MakeUCFirst()];
         }
 
+        internal bool Involves(CsClass csClass)
+        {
+            return csClass != null && (csClass == leftCsClass || csClass == rightCsClass);
+        }
+
+        internal CsClass GetOppositeCsClass(CsClass csClass)
+        {
+            return IsLeftSide(csClass) ? rightCsClass : leftCsClass;
+        }
+
+        internal string GetPropertyNameFor(CsClass csClass)
+        {
+            return IsLeftSide(csClass) ? leftPropertyName : rightPropertyName;
+        }
+
+        internal bool IsRequiredFor(CsClass csClass)
+        {
+            return IsLeftSide(csClass) ? leftRequired : rightRequired;
+        }
+
+        private bool IsLeftSide(CsClass csClass)
+        {
+            if (!Involves(csClass))
+                throw new ArgumentException(string.Format("Class is not part of association '{0}'.", Name), "csClass");
+            if (IsSelfAssociation)
+                throw new InvalidOperationException(string.Format(
+                    "Association '{0}' links a class to itself; use LeftCsClass and RightCsClass instead.", Name));
+            return csClass == leftCsClass;
+        }
+
         internal abstract void Init();
     }
 }
